The palette can only show a colour on the canvas once that colour has been written into the real palette, or while a palette selection is floating. Someone trying out a colour, or a run of colours, therefore cannot see it on the sprite without overwriting the real values that undo depends on. We want trial colours that appear on the canvas and in the palette while the real colours stay untouched, and that can be withdrawn to bring the real ones back. A floating selection should still show on top, and really setting a colour should replace its trial.

The class keeps two views of the palette: the real colours, and the surface colours that are uploaded to the texture. Today the surface differs from the real array in one case only. GetSurfaceColor returns an entry from Marquee.Colors when the marquee is floating and covers the index, and otherwise falls straight through to real[index]. So the only way to make some other colour appear is to call SetRealColor or SetRealColors, and both write the real array.

That is awkward for trying colours out. CanvasCommandSetColor takes its undo colour from GetRealColor just before it writes, so if an editor pushes trial colours through SetRealColor while a user drags a slider, the command later records the last trial as the colour to go back to. Every trial also raises EvRealColorChanged, which tells listeners that the document has changed when it has not. What is missing is a layer that belongs to the surface alone, and since this class already decides what the surface is, the layer belongs here.

I could borrow the marquee for it, because a floating marquee already lays colours over the real ones. But that is the user's selection, with its own location and its own restore state for undo, and using it for trials would disturb whatever is selected. I prefer a separate pair of arrays: one for the trial colours and one of flags saying which entries have a trial. The flags matter because any colour, black included, is a legitimate trial, so no colour value can stand for "nothing here". Two arrays of full length also mean that GetSurfaceColor with an index outside the palette still fails on the array access when no floating selection covers it, as it does now.

The order of the layers needs a decision. I put the trial between the real colour and the floating selection. Setting a real colour underneath a floating selection leaves the selection's colour on show, so a trial that appeared above the selection would promise something that setting the colour does not deliver. Keeping it below makes the trial an honest picture of the result.

Take entry 5 with a real colour of black and a trial of red. Under the present lines GetSurfaceColor(5) can only give black unless a selection floats over it. With the trial layer it gives red, while GetRealColors still holds black at 5, because it clones the real array. If a floating selection with Location 4 covers entry 5, the answer is Marquee.Colors[1] both before and after, and red shows once the selection stops floating.

Writing a real colour has to end the trial for that entry, otherwise the new value, or an undone one, would stay hidden behind it. SetRealColor clears the flag straight after writing the array and before EvRealColorChanged, so a listener asking for the surface colour inside that event already gets the new one. SetRealColors does the same for each entry it actually writes. I considered dropping the whole trial on any real write, but then a single write could alter other entries on the surface, and the single-colour upload and event in SetRealColor would no longer be enough. Clearing only the written entries keeps both methods' events and their order as they are.

For showing trials I take an array and an offset, matching SetRealColors, since a gradient needs a run and a single colour is a run of one. Each call replaces the earlier trial, so a gradient being dragged shorter does not leave stale entries behind. Entries outside the palette are ignored in the same way: four colours at offset 254 show at 254 and 255, and two colours at offset -1 show only the second, at 0. The values are copied, so a caller may reuse its buffer during a drag.

Both showing and withdrawing go through updateSurface, which uploads the full set of surface colours and raises EvSurfaceColorsChanged. Nothing new is therefore needed in the texture or in the events, and the facade already forwards that event. Withdrawing when no trial exists returns early, so callers can do it freely on cancel without causing an upload. The real-colour events stay silent in both cases, which is the point.

Tests should pin down that a trial changes the surface but not the real colours, that a floating selection wins over it, that withdrawing restores the real colour, and that a real write to one entry ends the trial there while its neighbours keep theirs. The clipping at both ends deserves a case too. The facade probably needs its own way to reach this before the interface can use it; that can follow separately.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The 256 real colours pixels index into, and the surface colours shown: the real ones with any
-/// floating palette selection laid over them. The GL palette texture holds the surface colours, so
-/// the canvas shows what the palette shows.
+/// previewed colours laid over them, and any floating palette selection on top of both. The GL
+/// palette texture holds the surface colours, so the canvas shows what the palette shows.
 /// </summary>
 internal class CanvasPalette : IDisposable
 {
@@ -15,6 +15,9 @@
     public event Action EvSurfaceColorsChanged = () => { };
 
     private readonly NztkColor[] real = new NztkColor[Length];
+    // Only entries flagged in previewed hold a meaningful colour in preview.
+    private readonly NztkColor[] preview = new NztkColor[Length];
+    private readonly bool[] previewed = new bool[Length];
     private readonly GLTexturePalette texture;
 
     public CanvasPaletteMarquee Marquee { get; } = new CanvasPaletteMarquee();
@@ -38,11 +41,15 @@
 
     public NztkColor[] GetRealColors() => (NztkColor[])real.Clone();
 
+    /// <summary>
+    /// The colour shown at index. A floating selection hides a preview, just as it hides the real
+    /// colour, so a preview looks the way setting the real colour would.
+    /// </summary>
     public NztkColor GetSurfaceColor(int index)
     {
         if (Marquee.IsFloating && Marquee.IsIndexSelected(index))
             return Marquee.Colors[index - Marquee.Location];
-        return real[index];
+        return previewed[index] ? preview[index] : real[index];
     }
 
     public NztkColor[] GetSurfaceColors()
@@ -58,6 +65,7 @@
     public void SetRealColor(int index, NztkColor color)
     {
         real[index] = color;
+        previewed[index] = false;
         EvRealColorChanged(index, color);
         texture.SetColor(index, GetSurfaceColor(index));
         EvSurfaceColorChanged(index, GetSurfaceColor(index));
@@ -71,9 +79,42 @@
         for (int i = 0; i < colors.Length && offset + i < Length; i++)
         {
             if (offset + i >= 0)
+            {
                 real[offset + i] = colors[i];
+                previewed[offset + i] = false;
+            }
         }
         EvRealColorsChanged();
+        updateSurface();
+    }
+
+    /// <summary>
+    /// Shows colors from offset on without touching the real colours, in place of any earlier
+    /// preview; entries outside the palette are ignored. Setting a real colour ends the preview
+    /// of that entry.
+    /// </summary>
+    public void PreviewColors(NztkColor[] colors, int offset)
+    {
+        Array.Clear(previewed, 0, Length);
+        for (int i = 0; i < colors.Length && offset + i < Length; i++)
+        {
+            if (offset + i >= 0)
+            {
+                preview[offset + i] = colors[i];
+                previewed[offset + i] = true;
+            }
+        }
+        updateSurface();
+    }
+
+    /// <summary>
+    /// Shows the real colours again wherever a preview was laid over them.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (Array.IndexOf(previewed, true) < 0)
+            return;
+        Array.Clear(previewed, 0, Length);
         updateSurface();
     }
 
